When a formula cannot be parsed, the error gives only a reason and a character position counted from the start of the text. In a long formula, or one spread over several lines, the author has to count characters to find the mistake. A parse error should be able to carry the formula text and show the line where parsing stopped, with a marker under the exact place and long lines shortened to a readable length. Existing ways of raising the error must keep working, and the message, position and reason must stay as they are.

FormulaParseException takes a message and a 0-based position, formats them as "{0} (position {1})" with the position raised by one, and keeps the two parts in Position and Reason. It never learns which text the position belongs to. Whoever catches it can print a number, but can only show the place if the formula is still at hand at that point, and then has to work out the line itself.

The number is a poor guide once a formula has a line break. Take a formula whose first line is "Area +" and whose second line is "Height )", separated by a single line feed, with parsing stopped at the closing bracket. The bracket is at index 14, so the message ends in "(position 15)", although the bracket is the eighth character of its own line. Nothing in the exception lets a reader get from 15 to that line without counting through the first one.

I let the exception hold the formula through a further constructor with a third parameter, and add GetExcerpt, which returns two lines: the affected line and a caret below it. For the example above it gives "Height )" and then a caret after seven blanks, directly under the bracket. The two-argument constructor stays and passes null for the text, so code that raises the error today compiles and gets the same message, Position and Reason. Formula is then null and the excerpt is an empty string.

I considered putting the excerpt into the message itself. I decide against it because the message is a single line now, and code that displays it probably counts on that. A marker also lines up only in a fixed-width font, so the place that displays the error should decide whether to use it. Leaving the work to each catcher is the other option, but the index arithmetic would then be repeated wherever a formula error is shown, while the exception already owns the position.

The bounds need care. A parser commonly stops at the end of the text, so a position equal to the length has to be valid. For "Area * (2 + " with position 12, the message still says position 13, and the excerpt shows "Area * (2 +" with the caret after twelve blanks, one place past the last character. The backward search for a line feed starts one character before the position, so position 0 needs its own branch, as there is nothing before it to search. A negative position, or one beyond the length, gives an empty excerpt instead of a second exception raised while the first is being reported.

Only the line feed separates lines. With Windows line ends the carriage return is then part of the line, so I turn it into a blank, and do the same with tabs. Each replacement is one character for one character, which keeps the caret aligned whatever the tab width is. Trailing blanks are trimmed from the text line only, so the marker is not affected.

Long lines are cut to 30 characters on either side of the position, with three dots where something is left out. At position 100 in a single line of 200 characters, the excerpt covers indexes 70 to 129 with dots at both ends, and the caret comes after 33 blanks: three for the leading dots and thirty for the text before it. A line that ends in a carriage return exactly at the limit gets dots for that one invisible character, which I accept as harmless.

Tests should pin down the unchanged message and null Formula for the two-argument constructor, the two short examples above, position 0, a position just outside either end, a Windows line end and the cut on both sides. The class derives directly from Exception, so the formula validator's catch of FormulaEvaluationException is not touched by this. The parser still has to hand over its text before users see any benefit, and that is probably a small step wherever the error is raised.

@@ -60,15 +60,30 @@
 
     /// <summary>
     /// The error of a formula text that cannot be parsed, with the position (0-based index in
-    /// the text) where parsing stopped.
+    /// the text) where parsing stopped. If the error is given the formula text too, it can show
+    /// the place in it.
     /// </summary>
     public class FormulaParseException : Exception
     {
+        /// <summary>Number of characters an excerpt shows at most on each side of the position.</summary>
+        private const int ExcerptContext = 30;
+
+        private const string Ellipsis = "...";
+
         public FormulaParseException(string message, int position)
+            : this(message, position, null)
+        {
+        }
+
+        /// <summary>
+        /// The error at <paramref name="position"/> of the text <paramref name="formula"/>.
+        /// </summary>
+        public FormulaParseException(string message, int position, string formula)
             : base(string.Format(CultureInfo.CurrentCulture, "{0} (position {1})", message, position + 1))
         {
             Position = position;
             Reason = message;
+            Formula = formula;
         }
 
         /// <summary>0-based index in the formula text.</summary>
@@ -76,5 +91,37 @@
 
         /// <summary>The message without the position.</summary>
         public string Reason { get; private set; }
+
+        /// <summary>The formula text, or null if the error was raised without it.</summary>
+        public string Formula { get; private set; }
+
+        /// <summary>
+        /// The line of the formula where parsing stopped and, below it, a marker at the position.
+        /// Empty without a formula text or if the position is outside of it.
+        /// </summary>
+        public string GetExcerpt()
+        {
+            if (string.IsNullOrEmpty(Formula) || Position < 0 || Position > Formula.Length)
+            {
+                return string.Empty;
+            }
+
+            int lineStart = Position == 0 ? 0 : Formula.LastIndexOf('\n', Position - 1) + 1;
+            int lineEnd = Formula.IndexOf('\n', Position);
+            if (lineEnd < 0)
+            {
+                lineEnd = Formula.Length;
+            }
+
+            int start = Math.Max(lineStart, Position - ExcerptContext);
+            int end = Math.Min(lineEnd, Position + ExcerptContext);
+            string prefix = start > lineStart ? Ellipsis : string.Empty;
+            string suffix = end < lineEnd ? Ellipsis : string.Empty;
+
+            // One blank for each control character keeps the marker below its place.
+            string text = Formula.Substring(start, end - start).Replace('\t', ' ').Replace('\r', ' ');
+            string marker = new string(' ', prefix.Length + Position - start) + "^";
+            return (prefix + text + suffix).TrimEnd() + Environment.NewLine + marker;
+        }
     }
 }
